The date filter on a grid column can produce an interval that does not describe whole days in order. If the user types a from date later than the to date, the interval comes out back to front, and no date can lie inside it. The day and week presets also carry over whatever time of day comes with today's date, while the month start does not. Every interval the filter yields, typed or preset, including the fallback for an unknown preset, should run from the earlier day to the later one without a time of day. One-sided intervals stay open, and the typed fields keep their values.

There are two ways for the date filter to yield an interval, and neither makes sure that the result is sound. Without a preset, Dates wraps DateFrom and DateTo in a DateSpan exactly as they stand. With a preset, it hands over to PresetRange, which does its arithmetic directly on the today argument. DateSpan itself is a bare pair of nullable dates and promises nothing about order or time of day, so whatever goes in comes out.

The typed case is the one a user can run into. With DateFrom at 31 May 2024 and DateTo at 1 May 2024, Dates returns a span from 31 May to 1 May. Row filtering deconstructs that result into from and to and tests the row's date against them, so the list probably goes empty with no hint as to why. I want the same input to give 1 May to 31 May, since two typed dates have only one sensible reading as an interval.

The preset case is subtler. Take today as Wednesday 15 May 2024 at 14:30. "I dag" gives 14:30 to 14:30 on that day, and monday becomes 13 May at 14:30, so "Denne uge" runs from 13 May 14:30 to 19 May 14:30. The month start is built from year, month and day 1, so it lands on 1 May at 00:00. The presets therefore disagree about what a bound means. Once the clock value is cut off first, "I dag" is 15 May 00:00 on both sides and "Denne uge" is 13 May 00:00 to 19 May 00:00. Whether any caller really passes a time is something I still have to check; the parameter name suggests a plain date, and for such a value the presets come out just as they do now.

I put the rule for typed dates on DateSpan as a small factory, OfDays, because order and whole days are properties of the interval and not of the filter that happens to hold the fields. It cuts both sides to their day and swaps them only when the first is later than the last. Building this into the record's constructor is tempting, but then the positional parameters would quietly mean something other than the values passed in, and a with expression could still get around it. A named factory says what it does, and the plain constructor and deconstruction keep working.

I also decide against swapping DateFrom and DateTo in the filter itself. Those properties hold what the user typed, and the code that turns a filter into list state reads DateTo directly and takes its date part on its own. Rewriting the fields would reach into that state and could make values trade places while somebody is still typing. Dates is the point where the fields turn into an interval, so the correction belongs there. The consequence is that code reading the raw fields still sees them in typed order, and whether a server search copes with that has to be looked at separately.

Open ends need care. A lifted comparison with null is false in C#, so an interval with only a from date, or only a to date, never takes the swap branch and stays on the side where it was typed. With both missing, the result is a span with two nulls, as before. Equal days do not swap either, and two times on the same day typed in the wrong order collapse to that single day.

Inside PresetRange I introduce a local, day, and derive monday and the single-day presets from it. The fallback for an unknown preset has to use it too, otherwise it would be the one arm still carrying the clock. It keeps meaning today. The month start already ignores the time, so it can go on reading today, and the week presets inherit the midnight bound through monday without changes of their own.

Tests should pin the reversed pair above, a pair already in order, each one-sided interval, and typed values with a time of day. For the presets I would pass 15 May 2024 at 14:30 and at 00:00 and require equal spans for every preset and for an unknown text; record equality makes that a direct comparison. A Sunday such as 19 May 2024 at 23:59 is worth adding, where "Denne uge" must still start on 13 May. Finally, DateFrom and DateTo should be unchanged after a call to Dates.

@@ -17,7 +17,23 @@
 	];
 }
 
-public sealed record DateSpan(DateTime? From, DateTime? To);
+/// <summary>
+/// Et datointerval med begge dage medregnet. En null-grænse er åben.
+/// </summary>
+public sealed record DateSpan(DateTime? From, DateTime? To) {
+	/// <summary>
+	/// Intervallet mellem to datoer i hele dage, med den tidligste dag først.
+	/// </summary>
+	public static DateSpan OfDays(DateTime? from, DateTime? to) {
+		// A bound stands for a whole day, so its time of day is dropped.
+		DateTime? first = from?.Date;
+		DateTime? last = to?.Date;
+		// Comparing with null gives false, so an interval open at one end keeps its sides.
+		return first > last
+			? new DateSpan(last, first)
+			: new DateSpan(first, last);
+	}
+}
 
 /// <summary>
 /// Aktive filtre for en kolonne. Et null-felt er slået fra for sin type.
@@ -49,9 +65,12 @@
 		_ => throw ExhaustiveMatch.Failed(kind),
 	};
 
-	/// <summary>Datointervallet ud fra præsetten mod den lokale dagsdato.</summary>
+	/// <summary>
+	/// Datointervallet ud fra præsetten mod den lokale dagsdato, ellers ud fra de indtastede
+	/// datoer. Er de byttet om, vendes intervallet; felterne selv ændres ikke.
+	/// </summary>
 	public DateSpan Dates(DateTime today) => Preset is null
-		? new DateSpan(DateFrom, DateTo)
+		? DateSpan.OfDays(DateFrom, DateTo)
 		: today.PresetRange(Preset);
 	/// <summary>
 	/// Options gets a new list so editing the copy leaves the original's selections unchanged; all
@@ -71,9 +90,12 @@
 /// </summary>
 public static class DateTimeExtensions {
 	public static DateSpan PresetRange(this DateTime today, string preset) {
+		// The day and week presets are offsets from this date, so a time of day in today would
+		// follow along into their bounds; the month and year starts never carry one.
+		DateTime day = today.Date;
 		// DayOfWeek counts Sunday as 0, so adding 6 mod 7 gives days since Monday: for a Sunday
 		// (0) that is 6, for a Wednesday (3) it is 2.
-		DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+		DateTime monday = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
 		// Month and year starts are anchored at day 1 so AddMonths and AddYears never clamp; the
 		// end is the next start minus one day, e.g. February 2024 ends on the 29th.
 		DateTime month = new(today.Year, today.Month, 1);
@@ -81,9 +103,9 @@
 		// Presets match on the Danish key text, so a renamed key in DatePresets silently falls to
 		// today here.
 		return preset switch {
-			"I går" => new DateSpan(today.AddDays(-1), today.AddDays(-1)),
-			"I dag" => new DateSpan(today, today),
-			"I morgen" => new DateSpan(today.AddDays(1), today.AddDays(1)),
+			"I går" => new DateSpan(day.AddDays(-1), day.AddDays(-1)),
+			"I dag" => new DateSpan(day, day),
+			"I morgen" => new DateSpan(day.AddDays(1), day.AddDays(1)),
 			"Sidste uge" => new DateSpan(monday.AddDays(-7), monday.AddDays(-1)),
 			"Denne uge" => new DateSpan(monday, monday.AddDays(6)),
 			"Næste uge" => new DateSpan(monday.AddDays(7), monday.AddDays(13)),
@@ -93,7 +115,7 @@
 			"Sidste år" => new DateSpan(year.AddYears(-1), year.AddDays(-1)),
 			"Dette år" => new DateSpan(year, year.AddYears(1).AddDays(-1)),
 			"Næste år" => new DateSpan(year.AddYears(1), year.AddYears(2).AddDays(-1)),
-			_ => new DateSpan(today, today),
+			_ => new DateSpan(day, day),
 		};
 	}
 }
